Every action in this controller carries its own copy of the same failure handling: catch any exception, answer 400 with a fixed Portuguese message and the exception. Ten copies must be kept identical by hand, and they hide the few lines that really differ. The delete-record XML action is also marked async although it awaits nothing.

State the failure rule in one place, so that each action shows only its service call and its messages. Routes, action signatures, status codes, message texts and response data must stay exactly as clients get them today.

Each of the ten actions has the same shape today. It opens a try, calls one service with the posted input, returns Ok with DefaultResponse.Success, and then catches Exception and returns BadRequest with DefaultResponse.Failed. Only these things vary from one action to the next: the route, the action name, the input type, the service call and whether it yields a result, the success message and the failure message. Everything else is a frame that is repeated word for word.

That frame is really a contract of the whole controller, and the header comment says so: every action catches any exception and returns 400. But nothing in the code holds the contract. It is true only because ten separate catch blocks happen to agree. A new endpoint that forgets its catch, or a change to how failures are answered that reaches nine of the ten, would break the rule and still compile. That is the weakness I want to remove, and it matters more than the line count.

My plan is a private method, ExecuteAsync, that takes the failure message and a delegate of type Func<Task<IActionResult>>. It awaits the delegate inside a try and returns what comes back. Its catch does what the ten catch blocks do now, BadRequest around DefaultResponse.Failed with the message and the exception. Each action then becomes a single return of ExecuteAsync, with the failure message first and a lambda that holds the service call and the success response.

The obvious alternative is a helper that is generic in the service result and takes both messages, so that it also builds the success response. I decide against it for two reasons. TestRmHostConnectionAsync has no result at all, since it awaits Test and passes only a message to Success, so it would need a second variant. Also, the result would reach Success typed as a type parameter instead of its concrete type, which might bind to a different overload or miss a constraint. Keeping the Success call inside the lambda leaves each of those calls with the same argument types it has now.

An exception filter is the other candidate. A filter would have to learn the failure message of each action, probably from an attribute argument, which moves the text away from the code it belongs to. It could also answer for exceptions raised outside the action body, depending on how it is registered, and that would widen the behaviour. A plain private method covers exactly the span the try blocks cover today.

That span needs some care. At present the try covers the service call, the await and also the construction of the success response. With the lambda returning the finished IActionResult, all three still run inside the awaited delegate, so an exception from any of them still ends in the 400. The await in ExecuteAsync is essential: if it returned the delegate's task without awaiting it, a task that faults later would slip past the catch.

Take a post to filter-params where GetFilterParams throws a TimeoutException. Today the catch in GetFilterParamsAsync returns 400 with "Falha ao obter os parâmetros de filtro." and that exception. Under the new shape the lambda's task faults with the same TimeoutException, the await rethrows it as itself and not wrapped in an AggregateException, and ExecuteAsync returns 400 with the same text and the same exception object. When the service succeeds, both shapes give 200 with "Parâmetros de filtro obtidos com sucesso." and the service result.

Cancellation deserves the same check. An OperationCanceledException from a service is caught by the present catch of Exception and becomes a 400. In an async lambda it leaves the task cancelled instead of faulted, but awaiting a cancelled task still throws an OperationCanceledException, which the shared catch takes in the same way. Clients therefore see no difference there either.

GetDeleteRecordXmlResultAsync is the odd one. It is declared async, yet its service method is synchronous and nothing in the body is awaited, which the compiler normally reports as warning CS1998. Its lambda will not be async; it calls the service and wraps the response with Task.FromResult<IActionResult>. If GetDeleteRecordXmlResult throws an ArgumentException, say, that happens while ExecuteAsync invokes the delegate, before there is any task to await. The invocation sits inside the try, so the answer is still 400 with "Falha ao obter o XML de DeleteRecordByKey." and that exception, as it is now.

The actions themselves lose the async keyword, because they only return the task that ExecuteAsync hands them. Their public signatures stay: the same names, the same single input parameter and the same Task<IActionResult> return type. The async modifier is not part of a signature, so routing and any direct caller are unaffected. ExecuteAsync is private, so MVC does not treat it as an endpoint.

One thing can differ slightly. The stack trace of a caught exception will have frames for the lambda where it now has the action method, because the frame that makes the service call changes. The exception object, its type and its message do not change. If DefaultResponse.Failed copies the stack trace into the response, that diagnostic text would show different frames; this still has to be checked, though I would not expect a client to depend on it.

Some comments have to follow. The broker action says a thrown exception yields the 400 below, and the read-view action says any error ends in the catch below; both would point at a catch that no longer stands there, so they should refer to ExecuteAsync. The delete comment speaks of a surrounding try and needs the same care. The header sentence about every action catching exceptions should name the one place where that now happens. The return in GetDataServerRecordsAsync is also indented one level too deep, and it falls into line as the action takes its new form.

For tests, I would pin the contract from the outside so that they hold for both shapes. For each action, a substitute service that returns a value should give an OkObjectResult whose data is that value, and one that throws should give a BadRequestObjectResult with the action's own failure message. Checking the messages per action matters most, since the likeliest slip in this rewrite is pairing an action with another action's failure text.

Two further cases are worth having. One service should fail only after a real asynchronous step, which proves that the shared method awaits the delegate. The delete service should throw directly from its synchronous call, which proves that the invocation itself is guarded. TestRmHostConnectionAsync should also be checked for a 200 that carries its message and no data, because it is the one action whose success response has nothing to pass on.

@@ -3,9 +3,9 @@
  * service and returns the result inside DefaultResponse.Success with 200. The services cover
  * broker data, host connection tests, read views, filter parameters, process search, process
  * requests, DataServer records, SaveRecord and DeleteRecordByKey XML results, and the available
- * services. Every action catches any exception and returns 400 with DefaultResponse.Failed, a
- * fixed Portuguese message and the exception. The controller keeps no state of its own beyond the
- * ten injected services.
+ * services. Every action runs through ExecuteAsync, the one place that catches any exception and
+ * returns 400 with DefaultResponse.Failed, the action's fixed Portuguese message and the
+ * exception. The controller keeps no state of its own beyond the ten injected services.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,161 +59,142 @@
         /// the JSON body, as in every action here.
         /// </summary>
         [HttpPost("broker-data")]
-        public async Task<IActionResult> GetBrokerDataAsync(HostGetBrokerDataInput input)
-        {
-            try
+        public Task<IActionResult> GetBrokerDataAsync(HostGetBrokerDataInput input)
+        {
+            return ExecuteAsync("Erro ao carregar dados do broker RM.", async () =>
             {
                 // The handler's result is returned unchanged as the response data. A thrown
-                // exception yields the 400 below instead.
+                // exception yields the 400 built by ExecuteAsync instead.
                 var result = await _brokerDataHandler.GetBrokerDataAsync(input);
                 return Ok(DefaultResponse.Success("Dados do broker RM carregados com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Erro ao carregar dados do broker RM.", ex));
-            }
+            });
         }
 
         [HttpPost("test-rm-host-connection")]
-        public async Task<IActionResult> TestRmHostConnectionAsync(HostTestRmHostConnectionInput input)
-        {
-            try
+        public Task<IActionResult> TestRmHostConnectionAsync(HostTestRmHostConnectionInput input)
+        {
+            return ExecuteAsync("Erro ao testar conexão com o host RM.", async () =>
             {
                 // Test returns no value. Success is signaled only by finishing without an
                 // exception, and the 200 response carries a message but no data.
                 await _rmHostConnectionTester.Test(input);
                 return Ok(DefaultResponse.Success("Conexão realizada com sucesso"));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Erro ao testar conexão com o host RM.", ex));
-            }
+            });
         }
 
         [HttpPost("read-view")]
-        public async Task<IActionResult> GetReadViewAsync(HostReadViewInput input)
-        {
-            try
+        public Task<IActionResult> GetReadViewAsync(HostReadViewInput input)
+        {
+            return ExecuteAsync("Falha ao obter o ReadView.", async () =>
             {
                 // GetReadView is awaited and its result passed through as is. Any error, including
-                // one raised by the remote host during the call, ends in the catch below.
+                // one raised by the remote host during the call, ends in the catch of ExecuteAsync.
                 var result = await _rmReadViewService.GetReadView(input);
                 return Ok(DefaultResponse.Success("ReadView obtido com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter o ReadView.", ex));
-            }
+            });
         }
 
         [HttpPost("filter-params")]
-        public async Task<IActionResult> GetFilterParamsAsync(HostGetFilterParamsInput input)
-        {
-            try
+        public Task<IActionResult> GetFilterParamsAsync(HostGetFilterParamsInput input)
+        {
+            return ExecuteAsync("Falha ao obter os parâmetros de filtro.", async () =>
             {
                 // Filter parameters come back as the response data. The controller does not
                 // inspect or reshape them.
                 var result = await _rmGetFilterParamsService.GetFilterParams(input);
                 return Ok(DefaultResponse.Success("Parâmetros de filtro obtidos com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter os parâmetros de filtro.", ex));
-            }
+            });
         }
 
         [HttpPost("process-search")]
-        public async Task<IActionResult> SearchProcessesAsync(HostSearchProcessesInput input)
-        {
-            try
+        public Task<IActionResult> SearchProcessesAsync(HostSearchProcessesInput input)
+        {
+            return ExecuteAsync("Falha ao obter a listagem de processos.", async () =>
             {
                 // The search result is returned whole, whatever its size. Any paging or filtering
                 // would have to come from the input or the service.
                 var result = await _rmProcessesSearcher.SearchAsync(input);
                 return Ok(DefaultResponse.Success("Listagem de Processos obtida com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter a listagem de processos.", ex));
-            }
+            });
         }
 
         [HttpPost("process-request")]
-        public async Task<IActionResult> GetProcessRequestAsync(HostProcessRequestInput input)
-        {
-            try
+        public Task<IActionResult> GetProcessRequestAsync(HostProcessRequestInput input)
+        {
+            return ExecuteAsync("Falha ao obter o processo.", async () =>
             {
                 // The service's result is sent back as data. The failure message names the process
                 // itself rather than the request.
                 var result = await _rmProcessRequestService.GetProcessRequestAsync(input);
                 return Ok(DefaultResponse.Success("Requisição do processo criada com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter o processo.", ex));
-            }
+            });
         }
 
         [HttpPost("dataserver-records")]
-        public async Task<IActionResult> GetDataServerRecordsAsync(HostGetDataServerRecordsInput input)
-        {
-            try
+        public Task<IActionResult> GetDataServerRecordsAsync(HostGetDataServerRecordsInput input)
+        {
+            return ExecuteAsync("Falha ao obter registros do DataServer.", async () =>
             {
                 // The DataServer records returned by the service form the response data unchanged.
                 var result = await _rmDataServerRecordsService.GetDataServerRecords(input);
-                    return Ok(DefaultResponse.Success("Registros do DataServer obtidos com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter registros do DataServer.", ex));
-            }
+                return Ok(DefaultResponse.Success("Registros do DataServer obtidos com sucesso.", result));
+            });
         }
 
         [HttpPost("save-record-xml-result")]
-        public async Task<IActionResult> GetSaveRecordXmlResultAsync(HostGetSaveRecordXmlResultInput input)
-        {
-            try
+        public Task<IActionResult> GetSaveRecordXmlResultAsync(HostGetSaveRecordXmlResultInput input)
+        {
+            return ExecuteAsync("Falha ao obter o XML de SaveRecord.", async () =>
             {
                 // The SaveRecord XML result is awaited here, unlike the delete variant below.
                 var result = await _rmGetSaveRecordXmlResultService.GetSaveRecordXmlResultAsync(input);
                 return Ok(DefaultResponse.Success("XML de SaveRecord obtido com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter o XML de SaveRecord.", ex));
-            }
+            });
         }
 
         [HttpPost("delete-record-by-key-xml-result")]
-        public async Task<IActionResult> GetDeleteRecordXmlResultAsync(HostGetDeleteRecordXmlResultInput input)
-        {
-            try
-            {
-                // This service is called synchronously, unlike the others, so no await occurs and
-                // the action's Task is already complete when it returns. Exceptions are still
-                // caught by the surrounding try.
+        public Task<IActionResult> GetDeleteRecordXmlResultAsync(HostGetDeleteRecordXmlResultInput input)
+        {
+            return ExecuteAsync("Falha ao obter o XML de DeleteRecordByKey.", () =>
+            {
+                // This service is called synchronously, unlike the others, so the lambda is not
+                // async and hands back a completed Task. An exception leaves the lambda directly
+                // and is still caught, because ExecuteAsync invokes it inside its try.
                 var result = _rmGetDeleteRecordXmlResultService.GetDeleteRecordXmlResult(input);
-                return Ok(DefaultResponse.Success("XML de DeleteRecordByKey obtido com sucesso.", result));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter o XML de DeleteRecordByKey.", ex));
-            }
+                return Task.FromResult<IActionResult>(Ok(DefaultResponse.Success("XML de DeleteRecordByKey obtido com sucesso.", result)));
+            });
         }
 
         [HttpPost("available-services")]
-        public async Task<IActionResult> GetAvailableServicesAsync(HostGetRmAvailableServicesInput input)
-        {
-            try
+        public Task<IActionResult> GetAvailableServicesAsync(HostGetRmAvailableServicesInput input)
+        {
+            return ExecuteAsync("Falha ao obter os serviços disponíveis.", async () =>
             {
                 // The last action follows the same pattern: its data is the service result, and on
                 // failure the 400 carries the exception alongside the fixed message.
                 var result = await _rmAvailableServicesService.GetAvailableServicesAsync(input);
                 return Ok(DefaultResponse.Success("Serviços disponíveis obtidos com sucesso.", result));
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of every action. The operation builds the whole success response, so its
+        /// message and data stay with the action. Any exception, whether from the service call or
+        /// from building that response, becomes a 400 with DefaultResponse.Failed.
+        /// </summary>
+        /// <param name="failureMessage">Fixed message of the action, sent with the exception.</param>
+        /// <param name="operation">Calls the action's service and returns its 200 response.</param>
+        private async Task<IActionResult> ExecuteAsync(string failureMessage, Func<Task<IActionResult>> operation)
+        {
+            try
+            {
+                // Awaited rather than returned as a Task, so that a failure after the operation's
+                // first await is caught here as well.
+                return await operation();
             }
             catch (Exception ex)
             {
-                return BadRequest(DefaultResponse.Failed("Falha ao obter os serviços disponíveis.", ex));
+                return BadRequest(DefaultResponse.Failed(failureMessage, ex));
             }
         }
     }
